The mapping for WebInfo caps ten text columns at 200 or 50 characters, but those limits exist only as bare numbers inside the table mapping. Code that builds a form or prepares a record has to copy the numbers by hand, or find out that a value is too long only when the write goes wrong.

Let callers ask for the maximum length of each capped column, and check a WebInfo for values that exceed it, getting back the column names. The answers must always agree with the mapping. The schema and existing write behaviour stay as they are.

The mapping gives ten string columns a length limit, each as a literal passed to HasMaxLength. Name, Logo, MobileLogo and Title take 200; WebPath, SysPath, SmtpName, Theme, AddIp and LastIp take 50. Those numbers go into the Entity Framework model and are of no use to anything else, because a literal inside a fluent call cannot be read back by a caller that wants to set a field's maximum length or explain why a record is not acceptable.

The consequence is easy to picture. The manager class assigns the result of Insert to model.ID and branches on the result of Update, so it gets an ID or a yes or no, not the name of an offending column. What happens to an overlong value depends on the write context and the database; probably it is rejected either by Entity Framework's own validation or by the server, but I would have to check which. In either case the caller learns of it late, and anyone who wants to check earlier has to copy 200 and 50 into other code.

So I want two things from this class: the limits keyed by column name, and a check that takes a WebInfo and returns the names of the columns whose values are too long. The first serves code that draws inputs, the second serves code about to save. They belong together because they answer the same question from the same numbers, and this class is where the columns are already described.

The main design point is that the numbers must not exist twice. If I simply wrote a dictionary with 200 and 50 in it next to the mapping, somebody could widen Theme in one place and forget the other, and the check would then refuse values the table accepts. I therefore give each capped column a private integer constant, MaxLength_Name and so on, and use it both in HasMaxLength and in the dictionary. The underscore form follows ColumnType_LimitText, which the same mapping calls already use.

I considered two shared constants, one for 200 and one for 50, since only two values occur. That would be shorter, but it ties unrelated columns together: raising the limit for AddIp would also raise it for Theme, or force someone to split the constant first. One constant per column keeps each limit independently adjustable, which is how the literals behave today. I also considered reading the limits from the built Entity Framework metadata. That needs a live context and a walk through its model for ten numbers this class already owns, so it is far too heavy.

For the check itself, reflection over property names would save a few lines, but a renamed property would then fail only at run time. I prefer to spell out the ten values, so the compiler verifies every property. The column names still have to match those in the limits dictionary. If someone adds a limit and forgets the value, the lookup throws a KeyNotFoundException on the first call rather than quietly skipping the column, and I think that is the better failure.

Take a WebPath of 60 characters. Under the present lines the mapping says HasMaxLength(50), and the caller has nothing to compare the 60 against except a number copied by hand. With the new lines GetColumnMaxLength gives 50 for WebPath, and GetOverLengthColumns returns a list containing "WebPath", provided the other capped values fit. The caller can name the field to the user before trying the write.

The boundary needs care. HasMaxLength(200) allows exactly 200 characters, so the comparison has to be strictly greater than. A Name of 200 characters yields an empty list; one of 201 yields "Name". Length here is string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. That suits a unicode text column on SQL Server; if the unicode flag is switched off, the storage may count bytes, and this check does not try to model that.

Null is the other edge. Every one of these columns is also marked IsRequired, so a null value is a problem, but it is a missing value and not a long one. Reporting it as over length would mislead the caller, so the check passes over nulls and leaves the required rule to whatever enforces it now. An empty string has length zero and is never reported. Columns without a limit, such as YuMing and FooterHtml, appear in neither result, and a caller who finds no entry for a column should read that as no configured maximum.

I do not make Insert, Update or UpdateList run the check themselves. Refusing a record there would change what the manager and the upload code get back today, and those callers could not tell the new refusal from any other failure. Keeping the check separate leaves the decision with the caller. Since the constants carry the same 200 and 50 as the literals they replace, the mapping produces the same lengths and there is no schema change to plan for.

The comment at the top of the file says that adding or renaming a property means editing both places, meaning the mapping and GetDataColumn. That is no longer the whole story for a capped column, which now also needs a constant and an entry in each of the two new dictionaries, so the comment should say so. The mapping comment that gives 200 for Name and 50 for the shorter columns remains correct.

A test should pin the ten names and their limits, and confirm that YuMing is absent. It should then take a WebInfo with short values and expect an empty list, set one capped column to exactly its limit and expect the same, and go one character past it and expect that column alone. Two overlong values should give both names, compared without regard to order because a Dictionary promises none. One case with a null Name should return normally without listing it. A useful addition compares the limits with the built model's metadata, so that a literal slipped back into the mapping is caught.

@@ -4,7 +4,9 @@
  * names the table from TableName, sets ID as the key, and configures each column as required with
  * a unicode setting, an optional length limit and a default through MySystemDataServiceInit.
  * GetDataColumn repeats the same column names with a key flag, so adding or renaming a property
- * means editing both places. The write helpers all call WriteContext, while the single-row read
+ * means editing both places. A length-limited column also needs a MaxLength_ constant, which the
+ * mapping shares with GetColumnMaxLength, and an entry in both GetColumnMaxLength and
+ * GetOverLengthColumns. The write helpers all call WriteContext, while the single-row read
  * goes through GetAllList.
  */
 using System;
@@ -25,6 +27,19 @@
     /// </summary>
     public class WebInfoServices : MySystemDataServiceBase<Lanravia.WebInfo>
     {
+        // Maximum length in characters of each bounded string column. ModelCreating and
+        // GetColumnMaxLength both read these, so the limits cannot drift apart.
+        private const int MaxLength_Name = 200;
+        private const int MaxLength_WebPath = 50;
+        private const int MaxLength_SysPath = 50;
+        private const int MaxLength_Logo = 200;
+        private const int MaxLength_MobileLogo = 200;
+        private const int MaxLength_SmtpName = 50;
+        private const int MaxLength_Title = 200;
+        private const int MaxLength_Theme = 50;
+        private const int MaxLength_AddIp = 50;
+        private const int MaxLength_LastIp = 50;
+
         /// <summary>
         /// 返回表名称
         /// </summary>
@@ -62,26 +77,26 @@
             // Bounded string columns pair HasMaxLength with ColumnType_LimitText as the second
             // argument to HasDefaultValue. Name allows up to 200 characters, while WebPath,
             // SysPath, SmtpName, Theme, AddIp and LastIp allow 50.
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.WebPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
-
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.SysPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_Name), ColumnType_LimitText);
+
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.WebPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_WebPath), ColumnType_LimitText);
+
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.SysPath).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_SysPath), ColumnType_LimitText);
 
             // YuMing has no HasMaxLength and is paired with ColumnType_LongText, as are
             // FooterHtml, FooterScript and the two seo columns. Adding or removing a length limit
             // should keep this pairing consistent.
             MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.YuMing).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_LongText);
 
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Logo).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.MobileLogo).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.SmtpName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
-
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(200), ColumnType_LimitText);
-
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Theme).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Logo).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_Logo), ColumnType_LimitText);
+
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.MobileLogo).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_MobileLogo), ColumnType_LimitText);
+
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.SmtpName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_SmtpName), ColumnType_LimitText);
+
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_Title), ColumnType_LimitText);
+
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.Theme).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_Theme), ColumnType_LimitText);
 
             MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.FooterHtml).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_LongText);
 
@@ -98,11 +113,11 @@
             // default argument.
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<Lanravia.WebInfo>().Property(m => m.AddTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
 
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_AddIp), ColumnType_LimitText);
 
             MySystemDataServiceInit.HasDefaultValue(MySystemDataServiceInit.IsUnicode(builder.Entity<Lanravia.WebInfo>().Property(m => m.LastTime), MyDataHelperAbstract.IsUnicode).IsRequired(), ColumnType_DateTime);
 
-            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50), ColumnType_LimitText);
+            MySystemDataServiceInit.HasDefaultValue(builder.Entity<Lanravia.WebInfo>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(MaxLength_LastIp), ColumnType_LimitText);
 
             // DefaultTextLanguage and Language use the long literal 0L, unlike the int 0 used for
             // CopyWebType and CopyWebInfoId.
@@ -177,6 +192,52 @@
 
 
         /// <summary>
+        /// 返回限长文本列的最大长度,不限长的列不在其中
+        /// </summary>
+        /// <returns>(列名,最大字符数)</returns>
+        public static Dictionary<string, int> GetColumnMaxLength()
+        {
+            return new Dictionary<string, int>() {
+					{ "Name", MaxLength_Name },
+					{ "WebPath", MaxLength_WebPath },
+					{ "SysPath", MaxLength_SysPath },
+					{ "Logo", MaxLength_Logo },
+					{ "MobileLogo", MaxLength_MobileLogo },
+					{ "SmtpName", MaxLength_SmtpName },
+					{ "Title", MaxLength_Title },
+					{ "Theme", MaxLength_Theme },
+					{ "AddIp", MaxLength_AddIp },
+					{ "LastIp", MaxLength_LastIp }
+			};
+        }
+
+        /// <summary>
+        /// 返回数据Model中超出最大长度的列名,没有超长时返回空列表
+        /// </summary>
+        public static List<string> GetOverLengthColumns(Lanravia.WebInfo model)
+        {
+            // Needs one entry for every column in GetColumnMaxLength. A missing one throws a
+            // KeyNotFoundException below instead of being skipped silently.
+            var values = new Dictionary<string, string>() {
+					{ "Name", model.Name },
+					{ "WebPath", model.WebPath },
+					{ "SysPath", model.SysPath },
+					{ "Logo", model.Logo },
+					{ "MobileLogo", model.MobileLogo },
+					{ "SmtpName", model.SmtpName },
+					{ "Title", model.Title },
+					{ "Theme", model.Theme },
+					{ "AddIp", model.AddIp },
+					{ "LastIp", model.LastIp }
+			};
+            // A null value is missing rather than too long, so it is not reported here.
+            return GetColumnMaxLength()
+                .Where(m => values[m.Key] != null && values[m.Key].Length > m.Value)
+                .Select(m => m.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// 插入数据,把插入后的ID值返回
         /// </summary>
         public static long Insert(Lanravia.WebInfo model)
